Merging a duplicate person into another one deletes the duplicate together with everything only it had filled in, such as its IČO, DIČ or birth number. Callers should be able to ask, when merging, that details missing on the remaining person are taken over from the duplicate and stored. Details already filled in must never be overwritten, and existing merge calls must behave as they do today.

Sloucit moves the duplicate's contacts and subclass relations to the remaining person and then calls duplicitniOsoba.Smazat(db). Nothing compares the two persons' own columns. If the remaining person has a null Ico and the duplicate has "12345678", the merge ends with Ico still null, and the only stored copy of the number is deleted with the duplicate. The caller would have to copy the values and save the person separately, outside the merge.

I make this an option, doplnitUdaje, with a default of false. Filling in data on every merge would change what existing callers store, and some of them may rely on the remaining person staying untouched. An optional last parameter keeps a call with two arguments compiling and behaving as before. Calling Ulozit inside the merge would be shorter, but it would probably also rewrite the subclass row from memory right after SloucitRelacePotomka has worked on it, and announce a second change. A narrow UPDATE of the affected tbl_osoba columns avoids both, and using db keeps it in the same transaction as the delete.

The rule is that a filled value always wins. With Ico null and Dic "CZ1" on the remaining person, and Ico "12345678" and Dic "CZ2" on the duplicate, the new option gives Ico "12345678" and leaves Dic as "CZ1". A text made only of spaces counts as missing, so " " is replaced by "12345678". If the duplicate's text is blank too, the remaining person's value stays exactly as it is, so an empty string does not turn into null. The two dates are taken over only when they are null.

I leave out Jmeno and Nazev, because they decide how the remaining person is identified, and mixing the names of two records could produce a person who matches neither. StatniPrislusnost is left out as well, since a person without a stored value is treated as Czech and a missing value therefore cannot be recognised. The takeover runs after the duplicate is deleted, so both rows never hold the same Ico or RodneCislo at once, in case the database restricts that. The duplicate object still holds its values in memory at that point.

There are two limits. The UPDATE writes the nine columns from the object in memory, so an unsaved change to one of them on the remaining person is stored too. If the transaction fails after the values are taken over, the object keeps them although the database does not. A test should pin down that a two-argument call leaves the columns alone, that the option fills null and blank values but keeps filled ones, that the names stay unchanged, and that a freshly loaded person shows the stored result.

@@ -408,9 +408,37 @@
         }
 
         /// <summary>
+        /// Doplní chybějící údaje této osoby z duplicitní a uloží je do tbl_osoba; vyplněné údaje nemění.
+        /// </summary>
+        private void DoplnitUdaje(EOsoba duplicitniOsoba, DB context)
+        {
+            // Jmeno and Nazev identify this person and are never mixed with the duplicate's.
+            // StatniPrislusnost defaults to Cesko, so a missing value cannot be recognised.
+            TitulPred = VybratUdaj(TitulPred, duplicitniOsoba.TitulPred);
+            TitulZa = VybratUdaj(TitulZa, duplicitniOsoba.TitulZa);
+            Ico = VybratUdaj(Ico, duplicitniOsoba.Ico);
+            Dic = VybratUdaj(Dic, duplicitniOsoba.Dic);
+            Poznamka = VybratUdaj(Poznamka, duplicitniOsoba.Poznamka);
+            DatumNarozeni = DatumNarozeni ?? duplicitniOsoba.DatumNarozeni;
+            DatumZalozeni = DatumZalozeni ?? duplicitniOsoba.DatumZalozeni;
+            RodneCislo = VybratUdaj(RodneCislo, duplicitniOsoba.RodneCislo);
+            Osloveni = VybratUdaj(Osloveni, duplicitniOsoba.Osloveni);
+
+            DBParametry p = ParametryOsoby();
+            p.Add("@idOsoba", IdOsoba);
+            context.ExecuteNonQuery("UPDATE tbl_osoba SET titul_pred = @titulPred, titul_za = @titulZa, ico = @ico, dic = @dic, poznamka = @poznamka, "
+                + "narozeni = @narozeni, zalozeni = @zalozeni, rodne_cislo = @rodneCislo, osloveni = @osloveni WHERE id_osoba = @idOsoba", p);
+        }
+
+        /// <summary>Vlastní údaj; údaj duplicitní osoby jen tehdy, když vlastní chybí a duplicitní je vyplněný.</summary>
+        private static string VybratUdaj(string vlastni, string duplicitni)
+            => string.IsNullOrWhiteSpace(vlastni) && !string.IsNullOrWhiteSpace(duplicitni) ? duplicitni : vlastni;
+
+        /// <summary>
         /// Sloučí duplicitní osobu do této: převede její kontakty a vazby potomka a duplicitní osobu smaže.
-        /// </summary>
-        public void Sloucit(EOsoba duplicitniOsoba, DB context)
+        /// S <paramref name="doplnitUdaje"/> převezme i údaje, které této osobě chybějí (kromě jména, názvu a státní příslušnosti).
+        /// </summary>
+        public void Sloucit(EOsoba duplicitniOsoba, DB context, bool doplnitUdaje = false)
         {
             // context has no default value, but passing null still runs the merge in a transaction
             // of its own.
@@ -431,6 +459,9 @@
                 // Passing db keeps the delete in the same transaction. The call raises its own
                 // Smazana event for the duplicate before the outer work completes.
                 duplicitniOsoba.Smazat(db);
+                // Runs after the delete, so the two rows never hold the same ico or rodne_cislo.
+                if (doplnitUdaje)
+                    DoplnitUdaje(duplicitniOsoba, db);
             });
             // Clears the cached lists so the next access reloads them, including the moved
             // contacts.
